The last line of the plan upgrade modal looks only at the club's fund. A club that can pay but whose level is too low still reads how much fund remains after upgrading, in the calm note colour, as if nothing stood in the way. When the fund is short, the line says so but not by how much. That line should name every unmet need, club level first and then fund, each with the amount missing, in the shortage colour. The remaining fund should appear only when both needs are met. The club level and fund lines themselves should stay as they are.

Render compares two things against the next row: the club level against NeedLevel and the fund against Cost. Each comparison produces a bool that colours its own line, Ok or Lack. The final node, txt_PlanUpRemain, then summarises the outcome, but it consults only fundOk. The levelOk value is computed a few lines earlier and never reaches the summary, and that is the whole cause of the problem.

The consequence shows up with a fund of 12,000, a cost of 5,000, a club at level 3 and a required level of 5. The level line turns to the Lack colour, yet the last line formats TxtRemainFormat with 7,000 and paints it in Note. It describes the state after an upgrade the club cannot have yet, so the modal contradicts itself two lines apart.

The opposite case is vague rather than wrong. With a fund of 5,000, a cost of 12,000 and the same levels, the last line is TxtFundLack alone. The player has to subtract the two numbers on the fund line to learn that 7,000 is missing, and the summary says nothing about the two missing club levels.

I want the last line to have two clear modes. If both needs are met, it keeps today's remaining-fund text in the Note colour. Otherwise it lists what is unmet, each with its shortfall, in the Lack colour. The smallest step would be a condition that tests levelOk as well, but that still leaves the question of what to write when only the level is short, and a chain of ternaries for the four combinations would be hard to read.

So I prefer to describe each need once as a small private value, Requirement, holding its label, the label used when it is lacking, the two numbers and how each of them reads. Met and Missing follow from the numbers. The ratio line, its colour and the summary then all draw on the same comparison, which removes the chance of the summary and the line above it disagreeing again.

It is tempting to put the shortfall on the ratio lines instead, next to current and required. I leave those alone because they already carry a label and two numbers, and the space there is probably laid out for exactly that. The last line is where the player looks for the verdict, so the amounts belong there.

Wording needs some care because the texts are localised. A phrase meaning that the club level is too low would need a new text id, and I cannot settle an id from this layout alone. Reusing TxtClubLevel followed by a minus sign and a number avoids that, and the Lack colour makes the meaning plain. For the fund I keep TxtFundLack as the lead, so the shortage wording players know stays and only gains its amount.

Under the new behaviour the first example gives TxtClubLevel followed by " -2" in Lack, with no remaining-fund text at all. The second gives the level item, two spaces, and then TxtFundLack followed by " -7,000". If that second club were at level 5, only the fund item would appear. With a fund of 12,000, a cost of 5,000 and level 5, the remaining 7,000 is shown in Note exactly as at present.

The order of the items follows the order of the lines above them, level and then fund, so the eye can match them. Passing both needs to one helper in that order keeps this explicit, and the helper skips whichever is met. It is called only when at least one need is unmet, so it never yields an empty summary.

The boundaries stay inclusive. A club exactly at the required level, or a fund exactly equal to the cost, counts as met, because Met uses the same greater-or-equal comparison as levelOk and fundOk do now. A fund equal to the cost therefore still reads as a remainder of 0 when the level is also sufficient, and a shortfall is always at least 1 when it is printed.

Number formatting should not drift. The fund amounts use the "#,0" pattern with the invariant culture in three separate calls today; one helper, Grouped, covers those and the new shortfalls. The level keeps its LevelFormat prefix on the current value and a bare number for the required one, so the level line reads as before. A level shortfall also goes through Grouped, which makes no difference for small numbers.

The submit button is a separate matter. ApplySubmitLook takes its cue from the ready flag, and I do not want a second judgement of readiness creeping into it from these needs. A snapshot that is dimmed for some other reason while both needs are met will still show the remaining fund; explaining such a state would need knowledge this layout does not have, so I leave it.

Callers need no changes. CanvasSocietiesPlan hands the club fund and club level to SetContext, and those remain the only inputs to the comparisons besides the next row's NeedLevel and Cost. The one thing to check on the real screen is width: with both needs unmet the last line is longer than TxtFundLack alone, and whether the prefab's text box takes it on one row probably depends on its overflow settings. The comment at the top of the file also has to describe the line's new role.

A test should bind a modal containing the named text nodes and cover the four combinations of met and unmet needs, checking both text and colour of txt_PlanUpRemain. It should pin the exact-equality case for each need, and the level-first order when both are short. It should also assert that txt_PlanUpClubLevel and txt_PlanUpFund read the same as now, since those two lines are rebuilt from the shared value and must not change in the process.

@@ -3,16 +3,20 @@
  * Bind caches the modal and the submit button's image and text. SetContext stores the fund and
  * club level that Render compares against the next level's needs, so it should be called before
  * Render. Render shows the four requirement lines only when the snapshot has a valid next row,
- * colours each line by whether its need is met, and dims the submit button unless the button state
+ * colours the club level and fund lines by whether their need is met, and uses the last line either
+ * for the fund left after the upgrade or, when a need is unmet, for every unmet need with the
+ * amount missing. It dims the submit button unless the button state
  * is Ready. Every text and node change finds its node by name through a full search of the modal.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Lobby
 {
-    // Plan upgrade layout: no confirm step; shows club level and fund requirements.
+    // Plan upgrade layout: no confirm step; shows club level and fund requirements and what is
+    // still missing for them.
     public class SocietiesPlanUpgradeLayout : ISocietiesUpgradeLayout
     {
         /// <summary>
@@ -22,9 +26,35 @@
         private const string RatioFormat = "{0}  {1} / {2}";
         private const string LevelFormat = "Lv.{0}";
         /// <summary>
+        /// One unmet need on the last line, label then missing amount: a club at level 3 needing 5
+        /// shows "&lt;label&gt; -2".
+        /// </summary>
+        private const string LackItemFormat = "{0} -{1}";
+        /// <summary>
+        /// Stands between two unmet needs on the last line.
+        /// </summary>
+        private const string LackSeparator = "  ";
+        /// <summary>
         /// Alpha of the submit image while the snapshot is not Ready.
         /// </summary>
         private const float SubmitDisabledAlpha = 0.5f;
+
+        /// <summary>
+        /// One need of the next level: what the club has, what is asked for, and how each reads.
+        /// </summary>
+        private struct Requirement
+        {
+            public string Label;
+            public string LackLabel;
+            public long Current;
+            public long Required;
+            public string CurrentText;
+            public string RequiredText;
+
+            public bool Met { get { return Current >= Required; } }
+            // Only meaningful while the need is not met.
+            public long Missing { get { return Required - Current; } }
+        }
 
         private Transform _modal;
         private Image _submitImage;
@@ -93,25 +123,12 @@
             SetText("txt_PlanUpTo", string.Format(TxtUpToFormat, next.Value));
             SetText("txt_PlanUpUnlock", string.Format(TxtUnlockFormat, SocietiesPlanDefine.DisplayName(next.Value)));
 
-            // The level check uses the club level from SetContext, not anything in the snapshot.
-            bool levelOk = _clubLevel >= next.NeedLevel;
-            SetText("txt_PlanUpClubLevel", string.Format(RatioFormat, TxtClubLevel,
-                string.Format(LevelFormat, _clubLevel), next.NeedLevel));
-            SetColor("txt_PlanUpClubLevel", levelOk ? Ok : Lack);
-
-            bool fundOk = _fund >= next.Cost;
-            // Both amounts use invariant #,0 grouping: a fund of 12000 against a cost of 5000
-            // reads "<label>  12,000 / 5,000".
-            SetText("txt_PlanUpFund", string.Format(RatioFormat, TxtFundNeed,
-                _fund.ToString("#,0", CultureInfo.InvariantCulture),
-                next.Cost.ToString("#,0", CultureInfo.InvariantCulture)));
-            SetColor("txt_PlanUpFund", fundOk ? Ok : Lack);
-            // When affordable, the remaining line shows fund minus cost (7,000 in that example) in
-            // the Note colour; otherwise it shows the shortage text in the Lack colour.
-            SetText("txt_PlanUpRemain", fundOk
-                ? string.Format(TxtRemainFormat, (_fund - next.Cost).ToString("#,0", CultureInfo.InvariantCulture))
-                : TxtFundLack);
-            SetColor("txt_PlanUpRemain", fundOk ? Note : Lack);
+            // Both checks use the values from SetContext, not anything in the snapshot.
+            Requirement level = LevelRequirement(next);
+            Requirement fund = FundRequirement(next);
+            RenderRequirement("txt_PlanUpClubLevel", level);
+            RenderRequirement("txt_PlanUpFund", fund);
+            RenderOutcome(level, fund);
         }
 
         // Maxed / not-ready return no label; otherwise the button shows TxtSubmit.
@@ -123,10 +140,54 @@
             return TxtSubmit;
         }
 
+        private Requirement LevelRequirement(SocietiesUpgradeRow next)
+        {
+            return new Requirement
+            {
+                Label = TxtClubLevel,
+                LackLabel = TxtClubLevel,
+                Current = _clubLevel,
+                Required = next.NeedLevel,
+                CurrentText = string.Format(LevelFormat, _clubLevel),
+                RequiredText = next.NeedLevel.ToString()
+            };
+        }
+
+        private Requirement FundRequirement(SocietiesUpgradeRow next)
+        {
+            // A fund of 12000 against a cost of 5000 reads "<label>  12,000 / 5,000".
+            return new Requirement
+            {
+                Label = TxtFundNeed,
+                LackLabel = TxtFundLack,
+                Current = _fund,
+                Required = next.Cost,
+                CurrentText = Grouped(_fund),
+                RequiredText = Grouped(next.Cost)
+            };
+        }
+
         private void ApplySubmitLook(bool ready)
         {
             if (_submitImage != null) _submitImage.color = new Color(1, 1, 1, ready ? 1f : SubmitDisabledAlpha);
             if (_submitText != null) _submitText.color = ready ? SubmitTxt : SubmitDisabledTxt;
+        }
+
+        private void RenderRequirement(string name, Requirement need)
+        {
+            SetText(name, string.Format(RatioFormat, need.Label, need.CurrentText, need.RequiredText));
+            SetColor(name, need.Met ? Ok : Lack);
+        }
+
+        // The fund left after the upgrade is shown only when nothing blocks it; otherwise the line
+        // names what is missing.
+        private void RenderOutcome(Requirement level, Requirement fund)
+        {
+            bool allMet = level.Met && fund.Met;
+            SetText("txt_PlanUpRemain", allMet
+                ? string.Format(TxtRemainFormat, Grouped(fund.Current - fund.Required))
+                : DescribeLack(level, fund));
+            SetColor("txt_PlanUpRemain", allMet ? Note : Lack);
         }
 
         private void SetText(string name, string value)
@@ -147,6 +208,22 @@
             GameObject target = Find(_modal, name);
             // Toggles only when the active state differs.
             if (target != null && target.activeSelf != on) target.SetActive(on);
+        }
+
+        // Lists the unmet needs in the order given, each with the amount missing.
+        private static string DescribeLack(params Requirement[] needs)
+        {
+            List<string> items = new List<string>();
+            for (int i = 0; i < needs.Length; i++)
+                if (!needs[i].Met)
+                    items.Add(string.Format(LackItemFormat, needs[i].LackLabel, Grouped(needs[i].Missing)));
+            return string.Join(LackSeparator, items.ToArray());
+        }
+
+        // Invariant #,0 grouping: 12000 reads "12,000".
+        private static string Grouped(long amount)
+        {
+            return amount.ToString("#,0", CultureInfo.InvariantCulture);
         }
 
         private static GameObject Find(Transform root, string name)
